Every test that builds its working folder through the test helper leaves a "dc-" folder behind in the system temp directory. Each one holds copies of the settings files and whatever output, log and working folders the run produced, so the temp directory fills up with every run of the suite. The process's current directory also stays pointed into the last such folder. Each test should still get a fresh folder. Folders from earlier tests in the run should be cleaned up, and a test should be able to drop its own folder and step back out of it explicitly.

Create makes a folder named "dc-" plus a GUID under Path.GetTempPath(). It copies DocSetting.xml, FileName.xml and Formatter.xml into it, makes it both Environment.CurrentDirectory and Setting.SettingPath, loads the settings and calls Program.CreateFolders. Then it returns the path. Nothing ever deletes that folder. The callers only take the returned path to build output paths or copy samples into it. Because every conversion test starts with Create, a full run leaves one folder per test, each with converted PDFs and a Job.log. The current directory also stays inside the last folder, which would block its deletion even if something tried.

I want cleanup without touching every test class. The tests run one at a time, because the assembly disables parallelisation for the shared static Setting. So when a new Create starts, the previous test is finished and its folder is no longer needed. That makes Create the natural place to remove the folder the previous Create made. I remember that folder in a private static field, and Create sets the field right before it returns. I also expose the removal as a public Remove(string folder) so a test can clean up at its end if it wants to. Changing the test classes to implement IDisposable would also work, but it would spread the same cleanup over five files. It would also still miss the last folder whenever a class forgets it.

Remove has to be careful about what it deletes, because it takes a path from its caller. It does nothing for null, for a folder that no longer exists, for a path outside Path.GetTempPath(), or for a folder whose name does not start with "dc-". That way a wrong argument can never delete the tree it points at. Before deleting, it checks whether the current directory is the folder or lies under it. If so, it moves the current directory back to where it was when the helper was first touched. I capture that in a static readonly field initialised from Environment.CurrentDirectory. It is initialised on the first access to TestFolder, which comes before any Create has changed the directory.

File.Copy probably carries the attributes of the shipped files, and those may be read-only. Directory.Delete with recursion refuses read-only files, so I reset every file under the folder to FileAttributes.Normal first. The library's logger might still hold Job.log open, and some converter might keep a file handle. Failing a later, unrelated test over a leftover temp folder would be wrong, so IOException and UnauthorizedAccessException are swallowed. In that case the folder is simply left where the system's own temp cleanup will find it.

Here is an example. A class runs two tests, and each calls Create. Today, after both, two folders such as dc-<a> and dc-<b> remain, and the current directory is dc-<b>. With the new lines, the second Create first calls Remove with dc-<a>. dc-<a> is under the temp path and starts with "dc-", and the current directory is still inside it. So the current directory goes back to the start directory, the files lose any read-only flag, and dc-<a> is deleted. Then dc-<b> is made and becomes current exactly as before. Now take Remove("C:\\data"). It is not under the temp path, so the call returns at once and nothing is touched.

Remove also clears the remembered field when it is handed that same folder. A later Create then does not try again on a path that is already gone. The Directory.Exists check would make that harmless anyway.

What callers see from Create is unchanged. It returns the same kind of path, sets the same current directory and Setting.SettingPath, and runs the same setup calls in the same order. Sample, JobLog, MonthFolder and ReadOutput are untouched. The class summary needs a sentence saying that the folder lives only until the next Create, so the comment stays true.

A test for this should pin down three things. After two Create calls, the first folder no longer exists and the second one does. After Remove on the current folder, Environment.CurrentDirectory no longer lies inside it. Remove on a path outside the temp directory leaves that path in place.

@@ -12,13 +12,21 @@
     /// <summary>
     /// A temporary folder holding copies of the shipped settings files; it becomes Setting.SettingPath
     /// and the current directory, so the relative folders of DocSetting.xml lie under it.
+    /// Each folder lives until the next Create, which removes it, or until Remove is called on it.
     /// </summary>
     public static class TestFolder
     {
         public static readonly string BinDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>The directory that was current before any test folder took its place.</summary>
+        private static readonly string StartDirectory = Environment.CurrentDirectory;
+
+        /// <summary>The folder the last Create made, removed by the next Create.</summary>
+        private static string current;
+
         public static string Create()
         {
+            Remove(current);
             string folder = Path.Combine(Path.GetTempPath(), "dc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             foreach (string name in new string[] { "DocSetting.xml", "FileName.xml", "Formatter.xml" })
@@ -29,7 +37,44 @@
             Setting.SettingPath = folder;
             Setting.GetSetting();
             Program.CreateFolders();
+            current = folder;
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by Create, first moving the current directory back out of it.
+        /// Paths outside the temp directory are ignored; a folder still held open is left for the system's temp cleanup.
+        /// </summary>
+        public static void Remove(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder)
+                || !folder.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase)
+                || !Path.GetFileName(folder).StartsWith("dc-"))
+            {
+                return;
+            }
+            if (Environment.CurrentDirectory.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.CurrentDirectory = StartDirectory;
+            }
+            if (folder == current)
+            {
+                current = null;
+            }
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string Sample(string name)
